Give receipt bundles a way to produce the bundle that follows once one more receipt is committed. Today, code that commits a receipt must rebuild the whole bundle through the constructor, working out for itself the next sequence, the new high-water and which old receipt falls out of the 256 kept. Mistakes surface as messages about counts, and a step back in generation is accepted. Existing construction must keep working unchanged.

The bundle constructor checks a finished snapshot. It wants exactly min(high-water, 256) receipts, in a gapless run ending at the high-water, with strictly rising result generations, none above the bundle's own. What it cannot know is which bundle came before. Yet the usual reason to build one is precisely that: a committed receipt extends an existing stream. The ready session in the network code already constructs a bundle it calls nextReceipts, so the trimming and counting probably happen there by hand.

Two cases show the cost. Take high-water 300, holding sequences 45 through 300. A caller who adds 301 and forgets to drop 45 passes 257 receipts and is told a bundle cannot enumerate more than 256. The other case is worse because it is silent. Take a bundle at generation 10 with high-water 5, whose last receipt resulted in generation 8. A caller can pass a sixth receipt resulting in generation 9, with 9 as the new bundle generation. Every check passes, since 9 is above 8 and not above 9, and the stream has quietly moved back from generation 10 to 9.

I put the step on the bundle itself, as Append, which returns a new instance and leaves the current one alone, matching a type whose receipts sit behind a read-only wrapper. NextSequence states which sequence comes next, so callers need not derive it from the high-water. Tightening the constructor instead would not help: it has no predecessor to compare with, and anything stricter there could refuse bundles that are valid today. Append still ends in the constructor, so the existing rules stay the single authority on what a bundle may contain.

With Append, the first example drops one receipt and yields 46 through 301 with high-water 301. In the second, the receipt at generation 9 is refused because it is not newer than generation 10. A receipt numbered 7 on high-water 5 is refused for its sequence, where building by hand with high-water 7 and six receipts complains about the count. The successor's generation is the receipt's own resulting generation, so a caller that wants a bundle newer than its last receipt keeps using the constructor. I go through the six-argument constructor rather than carrying SourceSchemaVersion over: a bundle read from schema 1 would otherwise refuse a block receipt, and the successor is new data anyway.

Tests should pin an initial bundle taking sequence 1 at generation 2, growth from 255 to 256 receipts with nothing dropped, and the step after that dropping exactly the oldest. They should also cover a repeated sequence, a skipped one, an equal or lower generation, and a schema-1 source gaining a block receipt. The starting bundle must keep its receipts and high-water afterwards. Encoding is not involved, so stored bytes are unaffected.

@@ -221,7 +221,8 @@
     }
     /// <summary>
     /// A snapshot of one owner's operation stream: identity, lineage, generation, the committed
-    /// high-water and at most the last 256 receipts.
+    /// high-water and at most the last 256 receipts. Append derives the snapshot that follows once
+    /// one more receipt is committed.
     /// </summary>
     public sealed class CreativeWorldReceiptBundle {
         public const int MaximumRetainedReceipts = 256;
@@ -246,6 +247,29 @@
         public ActorReservationReference Owner { get; } public ulong DurableLineage { get; } public ulong Generation { get; } public OperationStreamId StreamId { get; } public ulong CommittedHighWater { get; } public ushort SourceSchemaVersion { get; }
         public IReadOnlyList<CreativeWorldReceipt> Receipts { get { return _readOnlyReceipts; } }
         /// <summary>
+        /// The only sequence Append accepts, 1 for an empty stream. The sum cannot overflow,
+        /// because the receipt at the high-water has a resulting generation above its sequence.
+        /// </summary>
+        public ulong NextSequence { get { return CommittedHighWater+1UL; } }
+        /// <summary>
+        /// Returns the bundle that follows this one when receipt is committed; this bundle does not
+        /// change. The receipt's sequence becomes the high-water and its resulting generation the
+        /// bundle generation, which must be newer than the present one. A full bundle drops its
+        /// oldest receipt: 45 through 300 plus 301 gives 46 through 301. The result records the
+        /// current schema as its source, so a schema-1 bundle can be followed by a block receipt.
+        /// </summary>
+        public CreativeWorldReceiptBundle Append(CreativeWorldReceipt receipt) {
+            if(receipt==null) throw new ArgumentNullException(nameof(receipt));
+            if(receipt.Sequence!=NextSequence) throw new ArgumentException("An appended receipt must carry the sequence right after the committed high-water.",nameof(receipt));
+            if(receipt.ResultingGeneration<=Generation) throw new ArgumentException("An appended receipt must result in a generation newer than the bundle.",nameof(receipt));
+            int dropped=_receipts.Length==MaximumRetainedReceipts?1:0;
+            int kept=_receipts.Length-dropped;
+            var next=new CreativeWorldReceipt[kept+1];
+            Array.Copy(_receipts,dropped,next,0,kept);
+            next[kept]=receipt;
+            return new CreativeWorldReceiptBundle(Owner,DurableLineage,receipt.ResultingGeneration,StreamId,receipt.Sequence,next);
+        }
+        /// <summary>
         /// Generation 1 with high-water 0 and no receipts is the only shape the constructor allows
         /// at generation 1.
         /// </summary>
